The supplier introduces himself once per save, and that text says whether he supplies one lab or all of them. If a player installs another lab later, the supplier's stock grows but he never mentions it, so the player has no hint that there is more to order.

We want him to text the player when he carries items they have not been told about, once for each batch of new stock. Removing a lab and putting it back should not bring the text again. Saves that predate this should get no surprise message on their first load. The dev dump should also show how much stock he carries and how much has been mentioned.

The supplier's first contact hangs on one stored flag. When "Intro" is not "1", the update pass compares the size of AllLabItems() with the size of this lab's own SupplierItems(), picks either the one-stop intro or def.SupplierIntro, sends it and stores "1". From then on the whole branch is skipped, and the pass moves on to the stash. The comparison that notices extra labs therefore runs only for a save that has not had its intro.

That is the cause of the gap. The flag records that a text was sent, not what the text covered. A player who starts with one lab gets the single-lab intro; when they add a second, AllLabItems() returns more ids, but nobody looks at the difference. LabSupplierNpc builds its stock from the same AllLabItems() call, so the new goods are probably for sale at that point without a word from him.

To know what is new I need a record of what the player has already heard about. The cheapest candidate is a count beside the intro flag, but a count goes wrong when one lab is swapped for another of equal size: the number matches while every id is different. I store the ids themselves under a separate key, "SupplierStock", joined with commas. "Intro" and "Stash" keep their keys and their meaning, so existing saves read as they do now.

I also consider simply clearing "Intro" when the stock grows, so that the one-stop intro goes out again. That makes the supplier introduce himself to someone he already knows, and it still needs a record of the old stock to decide when to do it. A short separate text is more honest: it says he has taken on new things and that they are in the Deliveries app.

Take a save whose record is "a,b,c" and a session where AllLabItems() returns a, b, c, d and e. Under the present lines "Intro" reads "1", the branch is skipped and nothing is said about d and e. Under the new lines two ids are missing from the record, so he texts that he has taken on 2 new things, and the record becomes all five. The next pass finds nothing missing and carries on to the stash.

Now take an older save with "Intro" at "1" and no stock record, in a session with five ids. I cannot tell whether that player had the single-lab text or the one-stop one. Guessing wrongly would send a redundant message to everyone who already knows, so the first load stores the five ids in silence and only later additions are announced. The price is that a lab added before this change is never mentioned, which I accept.

The record only ever grows. RememberStock merges the present stock into what is stored rather than replacing it. If a player removes a lab, its ids stay recorded, and reinstalling it brings no second announcement. The same rule protects against a load where some lab fails to advertise its items: the stock looks smaller for that session, nothing counts as new, and the record is not cut down. Ids are compared without regard to case, so a change in capitalisation alone does not count as new stock.

For a new save, the stock is read once and used both for choosing the intro and for the record, so the two cannot disagree. If a second lab is not ready when the intro goes out, the player gets the single-lab text and only those ids are stored. When the other lab's items turn up, they count as new and the follow-up goes out, which is the right result, because the player really has not been told.

Placement matters for pacing. The check sits after the intro and before the stash step, behind the existing _introAt wait. When it sends something it sets _introAt four seconds ahead and returns, just as the intro does, so a stash text cannot land in the same instant. When there is nothing to say it falls through at once, and a player with unchanged stock sees the same flow as today. Putting it after the stash text would need extra state to keep two messages from arriving together.

The text is built next to OneStopIntro, as the two belong to the same voice. It takes the number of new ids and says "something new" for one and the number for more, because "1 new things" would read badly. It does not name the goods: all I hold here is ids, which are not meant for players. An update that adds an item to this very lab also triggers it, and the wording covers that, since it speaks of new things and not of new labs.

The dev dump gains a line with the number of ids carried and the number recorded as told, or a remark that there is no record yet. That makes the state easy to inspect without opening a save. One thing still has to be checked: that the data store accepts a longer comma-separated value, and that no item id contains a comma. Ids are probably plain identifiers, so I expect no trouble, but a comma inside one would split it in two and make it look new on every load.

A test should pin down five cases. A fresh save gets one intro and a full record. A recorded save with unchanged stock gets no text. A recorded save with two extra ids gets exactly one text, and none on the following pass. A save with "Intro" set and no record gets a record and no text. Finally, a save that loses a lab and regains it stays quiet throughout, with the recorded ids intact in between.

@@ -25,7 +25,7 @@
 
 /// <summary>
 /// This lab's NPCs: avatar dressing, the customers' standing spots in each region, and the
-/// supplier (intro texts, van deliveries, stash drop).
+/// supplier (intro texts, word of new stock, van deliveries, stash drop).
 /// </summary>
 internal static class LabNpcs
 {
@@ -176,7 +176,7 @@
 	}
 
 	/// <summary>
-	/// Dev helper: lists every region's delivery spots, the supplier's state and dead-drop limit
+	/// Dev helper: lists every region's delivery spots, the supplier's stock, state, dead-drop limit
 	/// and all dead drops, once per session.
 	/// </summary>
 	public static void DevDump()
@@ -204,6 +204,8 @@
 			var sup = SupplierNpc;
 			if (sup != null)
 			{
+				var told = ToldStock();
+				Kit.Log?.Msg($"Supplier stock: {AllLabItems().Count} ids carried, {(told == null ? "no record of what was told" : told.Count + " told")}.");
 				var stash = sup.Supplier.Shop;
 				string lim = "?";
 				try
@@ -330,15 +332,25 @@
 			EnsureDeliveries(npc);
 			if (_introAt < 0) _introAt = Time.unscaledTime + 6f;
 			if (Time.unscaledTime < _introAt) return;
-			// Once "Intro" reads "1", the intro is never sent again, and the flow goes straight to
-			// the stash check.
+			// Once "Intro" reads "1", the intro is never sent again, and the flow goes on to the
+			// new stock and then the stash check.
 			if (ElleFen.FortifyApi.GetData("Intro") != "1")
 			{
 				// When the installed labs carry more than this one, he sends the one-stop intro.
-				bool allOfThem = AllLabItems().Count > new System.Collections.Generic.List<string>(SupplierItems()).Count;
+				var stock = AllLabItems();
+				bool allOfThem = stock.Count > new System.Collections.Generic.List<string>(SupplierItems()).Count;
 				npc.SendTextMessage(allOfThem ? OneStopIntro(def) : def.SupplierIntro);
 				ElleFen.FortifyApi.SetData("Intro", "1");
+				// The intro covers everything he carries right now.
+				RememberStock(stock);
 				Kit.Log?.Msg(def.Title + ": " + def.Supplier.First + " texted you.");
+				_introAt = Time.unscaledTime + 4f;
+				return;
+			}
+			// A lab installed after the intro adds to his stock; he says so once.
+			if (TellNewStock(npc, def))
+			{
+				// Leave a gap before a stash text, as after the intro.
 				_introAt = Time.unscaledTime + 4f;
 				return;
 			}
@@ -393,6 +405,51 @@
 		// A thrown call is not retried. Only a call that returns without the flag sticking is
 		// tried again.
 		_deliveriesOn = true; }
+	}
+
+	/// <summary>Save data key for the item ids the player has been told of, comma separated.</summary>
+	private const string StockKey = "SupplierStock";
+
+	/// <summary>The item ids the player has been told of, or null when the save has no record.</summary>
+	private static System.Collections.Generic.HashSet<string> ToldStock()
+	{
+		string raw = ElleFen.FortifyApi.GetData(StockKey);
+		if (string.IsNullOrEmpty(raw)) return null;
+		return new System.Collections.Generic.HashSet<string>(raw.Split(','), StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Adds these ids to the ones the player has been told of. Ids are never taken out, so a lab
+	/// that is removed and put back is not announced again.
+	/// </summary>
+	private static void RememberStock(System.Collections.Generic.List<string> stock)
+	{
+		var told = ToldStock() ?? new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		told.UnionWith(stock);
+		ElleFen.FortifyApi.SetData(StockKey, string.Join(",", told));
+	}
+
+	/// <summary>
+	/// Texts the player when the supplier carries items they have not been told of. True when a
+	/// text was sent.
+	/// </summary>
+	private static bool TellNewStock(LabSupplierNpc npc, LabDef def)
+	{
+		var stock = AllLabItems();
+		var told = ToldStock();
+		// Older saves have no record, so what they were told is unknown. Start from today's stock
+		// without a text.
+		if (told == null)
+		{
+			RememberStock(stock);
+			return false;
+		}
+		int fresh = stock.Count(id => !told.Contains(id));
+		if (fresh == 0) return false;
+		npc.SendTextMessage(NewStockText(def, fresh));
+		RememberStock(stock);
+		Kit.Log?.Msg($"{def.Title}: {def.Supplier.First} texted you about new stock ({fresh}).");
+		return true;
 	}
 
 	/// <summary>1 when the LSD lab is loaded, 0 when it is not, -1 while still unknown.</summary>
@@ -494,6 +551,15 @@
 		       "me an order and I'll leave it at a drop.";
 	}
 
+	/// <summary>The supplier's text when his stock has grown since the player last heard of it.</summary>
+	private static string NewStockText(LabDef def, int count)
+	{
+		string what = count == 1 ? "something new" : count + " new things";
+		return "Hey, " + def.Supplier.First + " again. I've taken on " + what + " since we last " +
+		       "talked. It's all in the Deliveries app with the rest: order what you need and my " +
+		       "van brings it to your loading bay.";
+	}
+
 	/// <summary>
 	/// Where this supplier's stash is now, or null when it isn't at a dead drop.
 	/// </summary>
